Every incoming briefing message that shows the typing indicator waits exactly one second before it appears. A one-word greeting and a long paragraph get the same pause. That breaks the chat illusion: short replies feel sluggish and long ones seem to be typed instantly.

The pause for incoming text messages should follow the length of the visible text, with a sensible minimum and maximum. Images should keep their current one-second pause. Outgoing messages, and items that do not ask for the indicator, should still appear without any delay.

Today `RefreshUI` shows the typing indicator when `_briefingItem.ShouldShowTypingIndicator` is set. It then posts the reveal with `PostDelayed`, passing `ShouldShowTypingIndicator && IsIncommingMessage ? 1000 : 0`. The wait is therefore a constant 1000 ms whenever it applies. The message content plays no part in it. The file header repeats this fixed one second, and the comment above the `PostDelayed` call says the same.

I want the wait to depend on what is about to be revealed. The reveal already branches on `ImageUrl`: an empty value shows `HtmlText`, and anything else shows the image. The delay should follow the same split. For images there is no text length to measure, so they keep 1000 ms and look the same as today. For text, the wait becomes a per-character amount of 30 ms, clamped between 600 ms and 3000 ms. The floor stops a one-word reply from flashing past the indicator. The ceiling stops a long paragraph from stalling the list.

`Text` is HTML fed to `HtmlTextView`, so its raw length counts tags such as `<b>` and `<a href=...>`. A link-heavy message would wait far longer than its visible text justifies. I will strip tags with a small `Regex` and trim the result before counting. Entities like `&amp;` still count as several characters. That is a small overcount, and the clamp limits its effect. Decoding entities or building a `Spanned` just to measure length seems too much work for a timing estimate. A static compiled regex keeps the per-bind cost small. This needs a `System.Text.RegularExpressions` import.

The calculation goes into a private method, `GetTypingDelay`. It returns 0 unless the indicator is requested for an incoming message, then 1000 for images, and the clamped text value otherwise. The condition for a non-zero delay stays exactly as it is today. Outgoing items and items without the indicator still get 0. That zero still defers the reveal to a later pass of the main loop, as before.

Timing matters here. The runnable sets `ShouldShowTypingIndicator` to false when it runs. The method is called while `PostDelayed` builds its arguments, before the runnable has executed. So it reads the flag as this bind set it, which matches how the inline expression behaved. I will note this in the comment above the call, so nobody later moves the calculation into the runnable.

The version counter and the `_disposed` check inside the runnable are unaffected. A longer delay of up to 3000 ms only widens the window in which a rebind makes the old reveal return early, and that case is already handled. The adapter subscribes to `AnimationFinished` and calls `SetContent`. That event now simply fires later or sooner depending on length. The holder's public surface stays the same.

Some examples. An incoming text `<b>Guten Morgen</b>` with the indicator becomes the plain text "Guten Morgen", which is 12 characters. That gives 360 ms, raised to the 600 ms floor; today it waits 1000 ms. An incoming text whose visible content is 200 characters gives 6000 ms, capped at 3000 ms; today it also waits 1000 ms. An incoming image with the indicator waits 1000 ms both before and after the change. An outgoing text waits 0 ms in both cases. A null or whitespace-only `Text` becomes an empty string, so its length is 0 and it waits the 600 ms floor rather than failing.

A test should cover the following. The floor applies to very short text. The ceiling applies to very long text. Tags do not count toward the length, so `<b>abc</b>` and `abc` give the same delay. Images always get 1000 ms. Outgoing items, and items with the indicator flag cleared, get 0 whatever their length. The file header comment also has to change, because it states the one-second wait as the rule.

@@ -2,8 +2,9 @@
  * Shows one chat-style briefing message in a RecyclerView row: either HTML text or an image, with
  * an optional link indicator and an animated typing indicator. SetContent stores the item and
  * calls RefreshUI. RefreshUI colors the text by message direction, shows the typing indicator when
- * the item asks for it, and posts a reveal step to the main looper. The reveal waits 1000 ms for
- * incoming items that show the indicator and has no delay otherwise. The reveal swaps in the text
+ * the item asks for it, and posts a reveal step to the main looper. For incoming items that show
+ * the indicator the reveal waits 30 ms per character of plain text, clamped to 600..3000 ms, or
+ * 1000 ms for images, and has no delay otherwise. The reveal swaps in the text
  * or image, wires link taps to navigation, clears the item's indicator flag and raises
  * AnimationFinished. A version counter and the disposed flag make a stale reveal, or one that runs
  * after Dispose, return without touching the views.
@@ -25,6 +26,7 @@
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels.Briefing;
 using Square.Picasso;
 using System;
+using System.Text.RegularExpressions;
 using Application = Android.App.Application;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
@@ -67,6 +69,21 @@
         /// still the latest, so rebinding a recycled holder makes the older reveal do nothing.
         /// </summary>
         private int _revealVersion;
+
+        /// <summary>
+        /// Typing wait for incoming text: a per-character amount clamped between a floor, so short
+        /// replies still show the indicator briefly, and a ceiling, so long ones do not stall.
+        /// </summary>
+        private const int TypingDelayPerCharacterMs = 30;
+        private const int MinTypingDelayMs = 600;
+        private const int MaxTypingDelayMs = 3000;
+
+        /// <summary>
+        /// Fixed typing wait for incoming images, which have no text length to measure.
+        /// </summary>
+        private const int ImageTypingDelayMs = 1000;
+
+        private static readonly Regex HtmlTagRegex = new Regex("<[^>]+>", RegexOptions.Compiled);
         #endregion
 
         #region Events
@@ -205,9 +222,28 @@
                 _briefingItem.ShouldShowTypingIndicator = false;
                 AnimationFinished?.Invoke(this, EventArgs.Empty);
             });
-            // The delay is 1000 ms only when the indicator is requested for an incoming message;
-            // otherwise it is 0, which still defers the reveal to a later pass of the main loop.
-            handler.PostDelayed(runnable, _briefingItem.ShouldShowTypingIndicator && _briefingItem.IsIncommingMessage ? 1000 : 0);
+            // The delay is computed before the reveal runs, so the indicator flag still holds this
+            // bind's value; a delay of 0 still defers the reveal to a later pass of the main loop.
+            handler.PostDelayed(runnable, GetTypingDelay());
+        }
+
+        /// <summary>
+        /// Returns 0 unless the indicator is requested for an incoming message; otherwise the fixed
+        /// image wait, or the clamped per-character wait for the text without HTML tags.
+        /// </summary>
+        private int GetTypingDelay()
+        {
+            if (!_briefingItem.ShouldShowTypingIndicator || !_briefingItem.IsIncommingMessage)
+                return 0;
+
+            if (!string.IsNullOrEmpty(_briefingItem.ImageUrl))
+                return ImageTypingDelayMs;
+
+            // e.g. "<b>Hi</b>" counts as 2 characters, giving 60 ms, raised to the 600 ms floor.
+            var plainText = HtmlTagRegex.Replace(_briefingItem.Text ?? string.Empty, string.Empty).Trim();
+            var delay = plainText.Length * TypingDelayPerCharacterMs;
+
+            return Math.Max(MinTypingDelayMs, Math.Min(MaxTypingDelayMs, delay));
         }
 
         private void LoadImage()
